Full feature detection returns an incomplete picture of a machine. Its summary promises all features, yet the self service portal, the agents, and the DEM and orchestrator services never appear in the result, even though each can already be detected separately. Anyone who wants a complete inventory has to know about the gap and put the lists together by hand.

Let callers ask for these parts as well, in the same single call. They should follow the entries returned today. Callers that do not ask must get exactly the list, order and detection work they get now.

DetectAll is documented as detecting all features, but its name promises more than it does. The body starts with the manager service, finishes with the database and then returns the list. The comment at the top of DetectSelfServicePortalWebApp says outright that DetectAll does not call it and that only a direct call reaches it. The agents and the DEM and orchestrator services are in the same position: the class has DetectAgents and DetectDemOrDeo for them, and DetectAll uses neither.

The cause is simply that the method has no way to be asked. Its only parameter, skipRepositoryDetection, takes something away from the result, and nothing can add to it. During an upgrade this matters, because an installed portal or agent that is missing from the inventory looks the same as one that is not installed. The caller gets no hint that a category was never examined.

I do not want to add the missing detections unconditionally. The wizard calls DetectAll(true) and keeps the result, and a list that suddenly holds agents could change what it does with that result. The extra work also touches more services and another virtual folder, which a caller interested only in today's entries should not pay for. So the wider detection has to be opt-in, and a call that stays silent about it has to behave as it does now.

The natural shape is a second optional parameter, includeOptionalFeatures, defaulting to false. It matches how skipRepositoryDetection is already declared, and DetectAll() and DetectAll(true) both still compile with the same meaning. I considered a separate flag for each of the three groups, but the need is a complete inventory, and three more booleans in a row would be hard to read at a call site. Anyone who wants only one group can still call that group's own method, since those stay public and unchanged.

Position in the list is the next decision. The header says the order of calls in DetectAll matters, because SMTP and database detection look up features already collected. If the new work runs after the database has been added, neither lookup sees a different list than before. It also means the entries known today form an unchanged prefix of the longer result, which is easy to reason about and to test. The comment saying that DetectDatabase runs last would no longer hold, so I restate it as what actually matters: it runs after the manager and the repository.

The collecting itself goes into a small private method, AddOptionalFeatures, which takes the list and appends to it. DetectAll then gains only one condition and one call. The portal follows the pattern used for the database, where a result whose FeatureType is Undefined is dropped. DetectAgents and DetectDemOrDeo already return collections, so their entries are copied over one by one in the order they arrive. An empty collection adds nothing and needs no special case.

Take a machine with a manager service whose database is detected, the portal, one agent and one DEM service. Today DetectAll(true) ends with the Database entry, and nothing in the list says that the other three exist. With the option left out, that is still the result. With DetectAll(true, true), the same entries come first, then one SelfServicePortalWebApp entry, then the agent, then the DEM entry. On a machine with none of these products, both calls return an empty list and never null.

One portal case deserves a comment in the code. The portal gets its type once its virtual application is found, without first checking that its files exist, so an installation with missing files still shows up, with Validated false. I keep that behaviour, because a damaged portal is worth seeing in an inventory and because direct callers of DetectSelfServicePortalWebApp should not get a different answer. Code that uses the longer list should therefore look at Validated before trusting the entry's paths.

Two consequences need care. A caller that turns the option on and also calls DetectAgents or DetectDemOrDeo itself will hold those entries twice if it merges the lists, so it should drop the separate calls. Also, an exception from any of the three detections now comes out of DetectAll when the option is on. I leave that alone, since hiding a failure would bring back the silent gap this is meant to close. How the agent registry lookup behaves on a machine without agents still has to be checked there.

Tests should pin the default first: DetectAll() and DetectAll(true) return no portal, agent, DEM or orchestrator entries. With the option on, the result should begin with exactly the default list and continue with the portal, the agents and then the DEM and orchestrator services. It is also worth confirming that the option works together with skipRepositoryDetection set either way, and that a machine without the portal gains no Undefined entry. The real detections depend on installed services and IIS, so this probably needs a prepared machine rather than a plain unit test.

@@ -6,7 +6,9 @@
  * file exist. Service details come from ServiceController and the service's ImagePath registry
  * value through the base class, web apps are located by IIS virtual folder name, and settings are
  * read by XPath from each feature's config file. The order of calls in DetectAll matters, because
- * SMTP and database detection look up features already collected and read their ConfigFile.
+ * SMTP and database detection look up features already collected and read their ConfigFile. The
+ * self service portal, the agents and the DEM and orchestrator services are left out of DetectAll
+ * unless the caller asks for them, and are then appended after everything else.
  */
 namespace WellaNor.Setup.Upgrade.FeatureDetection
 {
@@ -31,10 +33,17 @@
     {
         #region Public Methods
 
-        /// <summary> Detect all features. </summary>
+        /// <summary>
+        ///     Detects the manager service, SMTP settings, repository, administration and report web
+        ///     apps and the database, and on request the optional features as well.
+        /// </summary>
         /// <param name="skipRepositoryDetection">skip repository detection</param>
+        /// <param name="includeOptionalFeatures">
+        ///     also detect the self service portal, the agents and the DEM and orchestrator services;
+        ///     they follow all other features in the list
+        /// </param>
         /// <returns> The list of features. </returns>
-        public FeaturesDetected DetectAll(bool skipRepositoryDetection = false)
+        public FeaturesDetected DetectAll(bool skipRepositoryDetection = false, bool includeOptionalFeatures = false)
         {
             // initializing with the manager service detection
             var features = new FeaturesDetected();
@@ -86,11 +95,19 @@
 
             // detecting of database
             FeatureDetected detectedDatabase = this.DetectDatabase(features);
-            // DetectDatabase runs last so that both the manager and the repository, if found, are
-            // already in the list it searches.
+            // DetectDatabase runs after the manager and repository detection so that both, if
+            // found, are already in the list it searches.
             if (detectedDatabase.FeatureType != FeatureType.Undefined)
             {
                 features.Add(detectedDatabase);
+            }
+
+            // detection of the self service portal, agents, DEM and orchestrator services
+            if (includeOptionalFeatures)
+            {
+                // Appended at the end, so the entries above are the same with or without the
+                // option.
+                this.AddOptionalFeatures(features);
             }
 
             // May be empty when nothing is installed; callers get a list, never null.
@@ -452,7 +469,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public FeatureDetected DetectSelfServicePortalWebApp()
         {
-            // DetectAll does not call this method; it is only reached by a direct call.
+            // DetectAll calls this method only when its includeOptionalFeatures argument is true.
             const string WebAppVirtualFolderName = "DCACSelfService";
 
             var feature = new FeatureDetected();
@@ -481,6 +498,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary> Adds the features that DetectAll leaves out by default. </summary>
+        /// <param name="features"> The list the detected features are appended to. </param>
+        private void AddOptionalFeatures(FeaturesDetected features)
+        {
+            // detection of the self service portal web site
+            FeatureDetected detectedPortal = this.DetectSelfServicePortalWebApp();
+            if (detectedPortal.FeatureType != FeatureType.Undefined)
+            {
+                // The portal is typed once its virtual application is found, so one with missing
+                // files is still listed, with Validated false.
+                features.Add(detectedPortal);
+            }
+
+            // detection of agents
+            foreach (FeatureDetected detectedAgent in this.DetectAgents())
+            {
+                features.Add(detectedAgent);
+            }
+
+            // detection of DEM and orchestrator services
+            foreach (FeatureDetected detectedDemOrDeo in this.DetectDemOrDeo())
+            {
+                features.Add(detectedDemOrDeo);
+            }
+        }
 
         /// <summary> Update database information based on repository xml config node. </summary>
         /// <param name="fd"> The feature detected. </param>
